Following one frame of a screen fade is harder than it should be: elapsed time is set up, tested and advanced in separate spots, and the panel's on/off state is handled by two mirrored checks around an early return. Each should read in one place, with fades looking and finishing exactly as today.

FadeCoroutine is a counting loop written out by hand. timeElapsed starts above a while, is tested in its header and grows on the last line of the body, after the yield. tweenPoint is also declared outside with a 0f that is never used, because every pass assigns it before reading it. In setPanelColor, an alpha below float.Epsilon switches the panel object off and returns, while anything else falls through to a second check that switches it on and then colors it. It is one decision, but a reader has to piece it together from two opposite branches.

A for loop suits the first case. Its step runs when the body has completed, which in an iterator means after the coroutine resumes from the yield, so the first sample stays at 0. With a time of 0.5 and a smoothDeltaTime of 0.2 on each frame, the present loop evaluates the curve at 0, 0.4 and 0.8 and then leaves at 0.6 elapsed; the for loop does the same. With a time of 0 neither enters the body, and the end color is set straight away. The comment on when time is added has to move up to the header with the step.

For the panel, I name the decision once as isVisible, using color.a >= float.Epsilon, the complement of the present test for any numeric alpha. An active panel given alpha 0 is deactivated and not colored, before and after. An inactive one given 0.3 is activated first and then colored. I could call SetActive unconditionally, but I keep the comparison with activeSelf so that it is still called only when the state really changes.

CameraManager and GameMaster pass completion callbacks into these fades, so the number of frames must not shift. A test should pin down the sampled curve points, the immediate finish at zero time, and the panel's active state and color calls when alpha goes from 0 to visible and back.

@@ -100,22 +100,19 @@
 
     private IEnumerator FadeCoroutine(Color startColor, Color endColor, AnimationCurve tweenCurve, float time, System.Action onFinished)
     {
-        var timeElapsed = 0f;
-        var tweenPoint = 0f;
         // Each frame samples the curve at elapsed/time: 0.25s into a 0.5s fade evaluates the curve
         // at 0.5 and lerps the colors by the result. With time at or below zero the loop is
         // skipped, and the end color and callbacks are applied at once, before the caller sets the
         // decoration.
-        while (timeElapsed < time)
+        // Time is added after the yield, so the first frame always samples the curve at 0;
+        // smoothDeltaTime evens out frame-time spikes.
+        for (var timeElapsed = 0f; timeElapsed < time; timeElapsed += Time.smoothDeltaTime)
         {
-            tweenPoint = tweenCurve.Evaluate(timeElapsed / time);
+            var tweenPoint = tweenCurve.Evaluate(timeElapsed / time);
             var interpolatedColor = Color.Lerp(startColor, endColor, tweenPoint);
             this.setPanelColor(interpolatedColor);
 
             yield return null;
-            // Time is added after the yield, so the first frame always samples the curve at 0;
-            // smoothDeltaTime evens out frame-time spikes.
-            timeElapsed += Time.smoothDeltaTime;
         }
         // The end color is written explicitly because the last sampled point is usually short of
         // 1.
@@ -142,16 +139,11 @@
         {
             // A fully transparent color deactivates the panel object instead of coloring it, and
             // any visible alpha reactivates it first.
-            if (color.a < float.Epsilon)
-            {
-                if (this.panel.gameObject.activeSelf)
-                    this.panel.gameObject.SetActive(false);
-                return;
-            }
-
-            if (!this.panel.gameObject.activeSelf)
-                this.panel.gameObject.SetActive(true);
-            this.panel.setColor(color);
+            var isVisible = color.a >= float.Epsilon;
+            if (this.panel.gameObject.activeSelf != isVisible)
+                this.panel.gameObject.SetActive(isVisible);
+            if (isVisible)
+                this.panel.setColor(color);
         }
     }
 
